Tracks from different albums often differ a lot in loudness. A zone plays each file at its raw level, so one song can blast out and the next can be barely audible, and a crossfade can jump noticeably in volume. Many files already carry a ReplayGain track tag that says how much to adjust them. Zones should get a switch, off by default, that levels each track by this tag, including a track that rises during a crossfade. Boosts must never push a track past full scale, and files without the tag should play as today.

Today the playback loop passes every sample through unchanged unless a fade is running. The stream callback reads PCM from `src` and returns it as is. During a crossfade it scales the old track by cos and the new one by sin through `Mix`. While a handed-over track is still fading in, it applies only the sin rise. No gain ever depends on the track itself, so loudness differences between files reach the speakers untouched. `ReadTags` already opens each file with TagLib, but it only collects title, artist, album and cover. It ignores the ReplayGain values that taggers write for exactly this problem.

The option has to be switchable per zone and off by default, so nothing changes for existing users. I add a volatile bool next to the other zone state, with a public property to flip it. The callback reads that field on every call, just as it already reads `_crossfade` afresh each time. Toggling it mid-track therefore takes effect on the next buffer and doesn't need a restart. For the same reason I don't bake the switch into the factor. The factor is computed once per file whether or not levelling is on, and the callback chooses between it and 1.

I put the tag lookup in its own small static helper rather than folding it into `ReadTags`. `ReadTags` is also called from the control code simply to refresh the now-playing text, and it publishes under `_gate`. A gain doesn't belong to the display state, and it is needed for two different files at two different moments: the current track when it opens and the next track when a crossfade opens it. The helper opens the file with `TagLib.File.Create` the same way `ReadTags` does and reads `ReplayGainTrackGain` and `ReplayGainTrackPeak`. TagLib reports a missing tag as NaN, so anything not finite gives 1. An unreadable file also gives 1, because the helper catches everything just as `ReadTags` swallows tag errors. Reading the tags a second time costs a little, but it keeps the display path and the audio path apart.

The conversion is the usual one, a factor of 10 to the power dB/20. Attenuation is always safe. A boost can clip, so I cap it with the stored peak: the factor may not exceed 1/peak. If no usable peak is stored I don't boost at all, because I can't know the headroom. For example, a tag of -6.5 dB gives about 0.473. A tag of +3 dB gives about 1.413, and with a peak of 0.9 that is capped to about 1.111, because 1.413 × 0.9 would go past full scale. The same +3 dB without a peak gives 1. Under the present lines all three files play at factor 1.

The factor for the current track is taken right after `var fadeIn = hand; hand = default;`. If the source came from a hand-over, `fadeIn.Target` is that file and its gain travels in the tuple. Otherwise the helper reads it from `track.Path`. I capture it in a local rather than reading `fadeIn.Gain` in the callback. A seek resets `fadeIn` to default, and its Gain would then be 0, which would silence the rest of the track.

So the hand tuple gains a fifth field, `Gain`. The default tuple used after a jump or at the start has Gain 0, but in those cases `fadeIn.Target` is null and the helper runs instead, so the 0 is never used. Inside the callback the level change goes where the fade-in continuation already touches every frame. While a handed-over track is still rising, its sin gain is multiplied by the factor, and frames past the end of the rise get sin(π/2) × g = g, so the whole buffer is covered in one pass. When no rise is pending and the factor isn't 1, a plain loop calls `Mix(buf, n * 4, g, null, 0)` over the frames read. This is the same single-buffer form the fade-in already uses. With the option off or a factor of exactly 1, this branch is skipped and the buffer is returned untouched, as today.

Because `buf` is scaled right after it is read, the crossfade mix further down needs no change for the old track. Its cos gain then works on an already levelled signal. The incoming file is read into `nextBuf` separately, so it needs its own factor. I keep a `nextGain` local beside `fadeDone` and `fadeTotal` and set it when the next file is opened. In the mix the sin gain is multiplied by it when the option is on. Take a midpoint with p = 0.5, where cos and sin are both about 0.707. With an old track at 0.473 and a new one at 1.111, the old contributes about 0.334 of its raw level and the new about 0.786. Today both would be at 0.707, and the jump in loudness once the fade ends would be audible.

When the old track runs out, the hand-over tuple now also carries `nextGain`. On the next loop iteration that file continues at the same factor it had while rising, so the level stays steady across the boundary. If the user turns the option off during the crossfade, both sides fall back to 1 on the next buffer. That is a step, but it is the same behaviour as toggling during normal playback.

Seeks need no special handling beyond what exists. A seek disposes `next` and clears `fadeIn`, but `gain` stays with `src`, which is the right file. `nextGain` is overwritten the next time a fade opens a file. A jump that overrides a hand-over disposes `hand.Target` and resets `hand`, and then the helper reads the jump target's tag fresh.

I rely on `Mix` handling a gain above 1 the same way it handles the fade gains. Probably it saturates to the 16-bit range, but the peak cap keeps a correctly tagged file at or below full scale anyway. Summing two signals in a crossfade could already exceed full scale before this change, and that doesn't change here.

I also considered album gain, which keeps the level differences within an album. The loop only knows single tracks and their folder, and choosing between track and album mode would be a second option. Track gain fits the stated problem of loud and quiet songs side by side. The header comment gets a sentence describing the levelling, so it still matches what the loop does.

A test should pin down the helper's conversion. A file tagged -6 dB should give about 0.501, and +3 dB with peak 0.9 should give 1/0.9. +3 dB without a peak, an untagged file and a missing path should all give 1. On the streaming side, a constant-level source should come out scaled by the factor with the option on and unchanged with it off. A hand-over should keep the incoming file's factor once the rise has ended.

Nothing a caller relies on changes. `PlaybackLoop` and `ReadTags` keep their signatures, and `ReadTags` still publishes the same fields. The only new public surface is the switch itself. Wiring it into the settings page or persisting it belongs with the other zone options and is not part of this change.

@@ -4,7 +4,8 @@
  * next file can be opened and mixed in with equal-power cos/sin gains. A file that is still fading
  * in when the old track ends is handed to the next loop iteration through hand, so its rise
  * continues without a gap. Seek, jump and crossfade settings come from fields that other members
- * write, and status and now-playing text are published under _gate.
+ * write, and status and now-playing text are published under _gate. With ReplayGain levelling
+ * switched on, each track and a track rising in a crossfade are scaled by their tag's track gain.
  */
 using MultiRoomPlayer.AirPlay;
 
@@ -16,9 +17,18 @@
   {
     static readonly TimeSpan FadeOutLength = TimeSpan.FromSeconds(30);
 
+    // Off by default so files keep their raw level until a user turns levelling on.
+    volatile bool _replayGain;
+
+    /// <summary>
+    /// Levels each track by its ReplayGain track tag. The playback callback reads this on every
+    /// buffer, so a change applies to the running track at once.
+    /// </summary>
+    public bool ReplayGain { get => _replayGain; set => _replayGain = value; }
+
     void PlaybackLoop(List<(string Ip, double Volume)> devices, CancellationToken stop)
     {
-      (IAudioFile Target, TrackInfo Info, long FadeIn, long FadeTotal) hand = default;
+      (IAudioFile Target, TrackInfo Info, long FadeIn, long FadeTotal, double Gain) hand = default;
       try
       {
         using var session = RaopGroup.Connect(devices, Log, AirPlayLatency.NormalSamples);
@@ -48,8 +58,12 @@
             using var src = hand.Target ?? AudioFiles.Open(track.Path);
             var fadeIn = hand;
             hand = default;
+            // A handed-over file keeps the factor it rose with; a seek later clears fadeIn, so the
+            // factor is kept in its own local.
+            double gain = fadeIn.Target != null ? fadeIn.Gain : TrackGain(track.Path);
             _source = src;
             TrackInfo? nextTrack = null;
+            double nextGain = 1d;
             long fadeDone = 0, fadeTotal = 0;
             bool noFade = false, ended = false;
             byte[]? nextBuf = null;
@@ -70,6 +84,9 @@
                 fadeIn = default;                              // der puffer gilt nicht mehr
               }
               int read = src.Read(buf);
+              // The switch is read per buffer, so turning levelling on or off applies at once.
+              bool norm = _replayGain;
+              var g = norm ? gain : 1d;
               // rest einer überblendung: der übernommene titel steigt weiter an
               if (fadeIn.FadeIn > 0 && read > 0)
               {
@@ -77,11 +94,16 @@
                 for (int n = 0; n < readFrames; n++)
                 {
                   // The gain continues from where the old track stopped: with FadeTotal 1000 and
-                  // FadeIn 400 left, p starts at 0.6.
+                  // FadeIn 400 left, p starts at 0.6. The track's level factor rides on top.
                   double p = Math.Min(1d, (double)(fadeIn.FadeTotal - fadeIn.FadeIn + n) / fadeIn.FadeTotal);
-                  Mix(buf, n * 4, Math.Sin(p * Math.PI / 2), null, 0);
+                  Mix(buf, n * 4, Math.Sin(p * Math.PI / 2) * g, null, 0);
                 }
                 fadeIn.FadeIn = Math.Max(0, fadeIn.FadeIn - readFrames);
+              }
+              else if (g != 1d && read > 0)                    // lautstärke nach replaygain angleichen
+              {
+                int readFrames = read / 4;
+                for (int n = 0; n < readFrames; n++) Mix(buf, n * 4, g, null, 0);
               }
 
               var fade = _crossfade;
@@ -99,6 +121,7 @@
                   else try
                     {
                       next = AudioFiles.Open(n.Path); nextTrack = n;
+                      nextGain = TrackGain(n.Path);
                       // The fade spans the actual remaining time at 44100 frames per second, e.g.
                       // 4.9 s gives 216090 frames; Max(1) keeps the divisor non-zero.
                       fadeTotal = Math.Max(1, (long)(rest.TotalSeconds * 44100));
@@ -118,14 +141,15 @@
               for (int n = 0; n < frames; n++)
               {
                 double p = Math.Min(1d, (double)(fadeDone + n) / fadeTotal);
-                Mix(buf, n * 4, Math.Cos(p * Math.PI / 2), nextBuf, Math.Sin(p * Math.PI / 2));
+                // buf is already levelled above; the incoming file gets its own factor here.
+                Mix(buf, n * 4, Math.Cos(p * Math.PI / 2), nextBuf, Math.Sin(p * Math.PI / 2) * (norm ? nextGain : 1d));
               }
               fadeDone += frames;
               if (read < buf.Length)                           // alter titel zu ende: der neue kommt nahtlos
               {
                 // The frames of fade not yet done travel with the new file, so the next loop
-                // iteration keeps raising its gain.
-                hand = (next, nextTrack!, Math.Max(0, fadeTotal - fadeDone), fadeTotal);
+                // iteration keeps raising its gain; its level factor travels along with them.
+                hand = (next, nextTrack!, Math.Max(0, fadeTotal - fadeDone), fadeTotal, nextGain);
                 next = null;                                   // gehört jetzt hand
                 ended = true;
                 int shared = Math.Max(read, r2);
@@ -182,5 +206,26 @@
       if (cover == null && Art(track.Id) is var a && a != null) cover = (track.Id, a.Value.Data, a.Value.Mime);
       lock (_gate) { _nowTitle = title; _nowArtist = artist; _nowAlbum = album; _cover = cover; }
     }
+
+    /// <summary>
+    /// Turns the file's ReplayGain track tag into a linear factor for Mix. Without a usable tag the
+    /// factor is 1; a boost is capped by the stored peak, or dropped when no peak is stored, so a
+    /// levelled track does not exceed full scale.
+    /// </summary>
+    static double TrackGain(string path)
+    {
+      try
+      {
+        using var tags = TagLib.File.Create(path);
+        double db = tags.Tag.ReplayGainTrackGain, peak = tags.Tag.ReplayGainTrackPeak;
+        if (!double.IsFinite(db)) return 1d;
+        // For example, -6.5 dB gives about 0.473.
+        double gain = Math.Pow(10, db / 20);
+        if (gain <= 1d) return gain;
+        // For example, +3 dB with peak 0.9 gives 1 / 0.9 instead of 1.413.
+        return double.IsFinite(peak) && peak > 0 ? Math.Min(gain, 1d / peak) : 1d;
+      }
+      catch { return 1d; }
+    }
   }
 }
